Pound-detail records can come back with an empty placeholder in LPN_DTO even though the LPN they report exists. GetPoundDetail loads LPN rows by the LPN_ID on the paged records, but then searches them by the LPN_ID each result carries after mapping and conversion. When the two differ, the needed row was never loaded.

Every returned record should carry the details of the LPN whose LPN_ID it shows, whatever else is on the page. An LPN that really has no row still gets the placeholder with an empty LPN_ID, and an empty page still returns an empty list.

The method uses two different values as the LPN key. The batch that loads LPN rows builds lpnids from querydata, so it uses the LPN_ID exactly as it stands on each paged record. The lookup inside the loop compares f.LPN_ID with receiptpounddetaildto.LPN_ID, which is the value on the result object. Nothing in the lines guarantees that these are equal.

There are two points at which they can drift apart. The existing comment says that the conversion runs after both mappings, so the result object has been filled from the pound record, then possibly from the matching receipt-detail row, and then passed through ToConvertValue. If the receipt-detail mapping writes LPN_ID, which it probably does when the names match, the receipt row's value wins. ToConvertValue may also change the value; what it does to strings still has to be checked, but the present comment already treats the converted value as something distinct.

When they do differ, the failure is silent. FirstOrDefault finds nothing, the else branch runs, and the record gets a new LpnQueryDTO whose LPN_ID is an empty string. That is the same answer as for an LPN that has no row at all, so a caller cannot tell "there is no such LPN" from "we loaded the wrong one".

Take a page with a single pound record whose LPN_ID is "L100", where the result object ends up with LPN_ID "L200" after the mappings, and suppose rows for both exist. Under the present lines lpnids holds only "L100", so lpndetails holds only that row. The lookup asks for "L200", gets null, and the record goes out showing "L200" beside a placeholder with an empty LPN_ID. Under the new lines lpnids holds "L200", that row is loaded, and LPN_DTO is mapped from it.

Now put a second record on the same page whose LPN_ID is "L200" from start to finish. The present code then loads both rows, and the first record suddenly gets its LPN_DTO filled correctly. So what one record returns today depends on which neighbours share its page, and changing the page size or the sort order can make the details appear or vanish. With the new lines the first record gets the "L200" details in both situations.

One apparent remedy is to leave the batch alone and look up by item.LPN_ID instead. That would always find what was loaded, but it would attach the details of "L100" to a record that shows "L200". A record that contradicts itself is worse than one with a placeholder, and it would also go against the comment that deliberately ties the lookup to the converted value. The value on the result is the one the caller sees, so it has to be the key.

Another option is to keep the early query and add the receipt-detail rows' own LPN identifiers to the list. That covers the mapping but not the conversion, and it makes the query guess which sources feed the final value. Querying inside the loop would be correct too, but it turns one LPN query into one per record, and this method clearly sets out to batch. The direct answer is to wait until every result has its final LPN_ID, collect those values, and run the single batched query then.

So the loop now only maps, converts and adds to data. After it, when data has any entries, I take the distinct LPN_ID values from data, load the matching rows once, and walk data to set LPN_DTO. The loaded keys and the searched keys come from the same property of the same objects, with nothing running between the two reads that changes them. The number of LPN queries stays at one for a page with records.

No record that gets its details today should lose them. For the present lookup to succeed, a loaded row must have an LPN_ID equal to the one on the result. That same value is now in the list used for loading, so the row is fetched again. The only records whose output changes are those that get a placeholder now although a row exists for the LPN_ID they show.

The edges keep their behaviour. On an empty page the early block is skipped, the loop adds nothing, data.Count is zero, and the LPN query does not run, so the result is still an empty list. An LPN_ID with no row still gets the placeholder rather than a null LPN_DTO. Setting LPN_DTO in a second pass does not reorder anything, because data is filled in page order and then only updated in place. The conversion also still runs before LPN_DTO is set, so it does not start to touch the nested object.

A few things have to follow. The lpndetails variable no longer needs to exist before the loop, since it is only used where it is filled. The comment about both lookup lists staying null on an empty page becomes wrong, as does the header's statement that all related rows are fetched up front, so both have to describe the new order. The method's signature and return type stay as they are, and the code elsewhere that constructs BaseInfoService from an IWmsWorkContext is unaffected.

A test should pin the mismatch first: one pound record whose LPN_ID changes on the way to the result, with an LPN row only for the final value, expecting LPN_DTO to describe that row. A second case should return the same record with and without a neighbour that carries the final value and expect identical details. Beyond that I would check an LPN with no row, which must give the placeholder with an empty LPN_ID, and an empty page, which must give an empty list without querying LPN rows.

@@ -1,9 +1,10 @@
 /*
  * Returns one page of pound-detail records, each enriched with its matching receipt-detail LPN row
  * and LPN record. Repositories come from a container resolved for the given warehouse, and the
- * search parameters get area/location filtering before the paged query runs. All related rows for
- * the page are fetched in two batched queries up front. Each record is then joined to them in
- * memory while it is mapped to its DTO.
+ * search parameters get area/location filtering before the paged query runs. The receipt-detail
+ * rows for the page are fetched in one batched query up front, and each record is joined to them in
+ * memory while it is mapped to its DTO. The LPN rows are fetched in a second batched query once all
+ * DTOs are mapped, because mapping and conversion decide which LPN_ID a DTO finally carries.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,7 @@
             Common.CommonMethod.SearchAddAuthAreaOrLoc<receipt_pound_detail>(queryparameters, wh);
             var querydata = receiptpound.GetByPage(queryparameters, "").ToList();
             List<receipt_detail_lpn> receiptpounddetails = null;
-            List<lpn> lpndetails = null;
-            // On an empty page both lookup lists stay null and the loop adds nothing. Receipt IDs
+            // On an empty page the lookup list stays null and the loop adds nothing. Receipt IDs
             // and line IDs are filtered separately, so the batch can return pairs that are not on
             // the page. The exact pair is matched at the next lookup.
             if (querydata.Count>0)
@@ -57,8 +57,8 @@
                 var receiptids = querydata.Select(s =>s.RECEIPT_ID).Distinct().ToList();
                 var lineids = querydata.Select(s => s.RDL_LINE_ID).Distinct().ToList();
                 receiptpounddetails = receiptdetaillpn.GetByQuery(q => receiptids.Contains(q.RECEIPT_ID) && lineids.Contains(q.LINE_ID)).ToList();
-                var lpnids = querydata.Select(s => s.LPN_ID).Distinct().ToList();
-                lpndetails = repository.GetByQuery(q => lpnids.Contains(q.LPN_ID)).ToList();
+                // The LPN rows are not fetched here, because the LPN_ID of a record can still change
+                // while it is mapped and converted.
             }
             foreach (var item in querydata)
             {
@@ -75,27 +75,36 @@
                         receiptpounddetaildto.RECEIPT_LINE_ID = receiptpoundd.RECEIPT_LINE_ID.ToString();
                     }
                 }
-                // The conversion runs after both mappings, so the LPN_ID used in the LPN lookup
-                // below is the converted value.
+                // The conversion runs after both mappings, so from here on the DTO carries its
+                // final LPN_ID.
                 receiptpounddetaildto = receiptpounddetaildto.ToConvertValue();
                 
-                if (lpndetails != null)
+                // LPN_DTO is filled after this loop, when the whole page has been converted.
+                    
+                data.Add(receiptpounddetaildto);
+
+            }
+
+            // The batch is keyed on the LPN_ID of the DTOs, the same value the lookup below compares,
+            // so every LPN that is looked up has also been asked for. An empty page runs no LPN query.
+            if (data.Count>0)
+            {
+                var lpnids = data.Select(s => s.LPN_ID).Distinct().ToList();
+                var lpndetails = repository.GetByQuery(q => lpnids.Contains(q.LPN_ID)).ToList();
+                foreach (var dto in data)
                 {
-                    var lpnd = lpndetails.FirstOrDefault(f => f.LPN_ID == receiptpounddetaildto.LPN_ID);
+                    var lpnd = lpndetails.FirstOrDefault(f => f.LPN_ID == dto.LPN_ID);
                     if (lpnd!=null)
                     {
-                        receiptpounddetaildto.LPN_DTO = WmsAutoMapper.Mapper.Map<lpn, LpnQueryDTO>(lpnd);
+                        dto.LPN_DTO = WmsAutoMapper.Mapper.Map<lpn, LpnQueryDTO>(lpnd);
                     }
                     else
                     {
                         // An unmatched LPN gets a placeholder DTO with an empty LPN_ID rather than
                         // a null LPN_DTO.
-                        receiptpounddetaildto.LPN_DTO = new LpnQueryDTO { LPN_ID = "" };
+                        dto.LPN_DTO = new LpnQueryDTO { LPN_ID = "" };
                     }
                 }
-                    
-                data.Add(receiptpounddetaildto);
-
             }
 
             return data;
